The validation state of a tool parameter cannot be trusted. A rule that only warns stops the run, so errors from later rules are never found. A rule that throws leaves HasError at its old value, and a slow, older Validate call can overwrite a newer result. We want errors to win over warnings, a throwing rule to count as an error, and only the newest call to report, with earlier calls finishing no sooner than it. Warnings, the last log, the exception and whether the result is outdated (value, host, rule or kind changed since) should be readable and announced through PropertyChanged, as should HasError.

ValidateParameter walks a snapshot of the rules and returns the first log for which HasErrors or HasWarnings is true. Validate then sets HasError from that log's HasErrors alone. Together these two conditions hide errors: a log with only warnings ends the loop, and HasError becomes false although a later rule would have objected. A user can therefore see a harmless warning and be told nothing about the real problem.

Take two rules, where the first returns a log with HasWarnings true and HasErrors false, and the second returns a log with HasErrors true. Today the first log is returned, the second rule is never called, and HasError ends up false. I want the loop to remember the first warnings log and carry on. The second rule then runs, its log is returned, and HasError ends up true. If the second rule passes instead, the remembered warnings log is returned, which is what happens now.

The second weakness is the empty catch in Validate. When a rule throws, control jumps past the assignment to HasError, so the property keeps whatever the previous call left there. If the previous call passed, HasError is still false, while HasBeenValidated is set to true by the finally block in ValidateParameter. The parameter then looks validated and clean although no verdict exists. Treating the exception as an error is the cautious reading, and keeping the exception readable lets someone find the cause.

The third weakness is overlap. Rules are asynchronous, and nothing ties a result to the call that should own it. Suppose one call starts while the text is "5" and waits on a slow rule, and the text then becomes "50" and a second call passes quickly. Today HasError first becomes false, and then the older call finishes and sets it to true for a text that is gone. Validated is raised in the same wrong order.

To settle this, each Validate call creates a TaskCompletionSource and stores it in _latestRun before it runs any rule. When its rules are done, it compares its own source with the field. Only the newest call records an outcome and raises Validated. In the example, the call for "5" finds a different source and records nothing, so HasError stays false.

A superseded call should not simply return, though. The distance selector view model awaits Validate, and code that awaits it probably reads HasError straight afterwards. The older call therefore awaits the task of the newer one, and completes only when that newer call has finished. Waiting always goes from an older call to a newer one, so two calls cannot wait for each other. The source is completed in a finally block, so a throwing subscriber cannot leave an older call hanging.

I considered a simple run counter instead of the TaskCompletionSource. It would identify the newest call just as well, but it would give the older calls nothing to await. Cancelling the older run is not possible either, because a rule is a Func<Task<IMessageLog>> and takes no cancellation token. Letting the old rules finish and ignoring their verdict leaves every registered rule valid as it stands.

Even a correct result goes stale. The ValueAsText setter announces the new text but leaves HasError from the old text in place, and nothing tells a reader that the two no longer belong together. I do not want to reset HasError or HasBeenValidated on each assignment, because existing code may rely on them surviving. A separate IsValidationOutdated flag adds the missing information without changing what those two return after an assignment.

The flag rests on _inputVersion, a number that grows whenever something the rules may read changes. Validate notes it before the first rule runs and stores it with the outcome. If it notes 3 and the text changes while a rule is awaited, the outcome is recorded with 3 while the current number is 4, so it is outdated from the start. A rule that rewrites the value itself has the same effect, which I accept, because earlier rules did see the old value.

The places that must raise the number follow from what a rule can depend on. The value is the obvious one. Hosts matter because a rule may compare against them, so both a new host and a change in a host count. A new rule and a change of Kind count as well. Subclasses such as CollectionParameter call RaiseValueChanged without going through ValueAsText, so that method has to raise the number too. Rules that a subclass puts straight into ValidationRules escape this, and the comment there should say so.

The setter needs some care about order. If it relied on RaiseValueChanged alone, a PropertyChanged subscriber that validates synchronously on ValueAsText would record a fresh outcome, and RaiseValueChanged would then mark it outdated at once. So the setter marks the outcome right after storing the text, before any other notification, and raises ValueChanged itself at the end. Subscribers still get ValueAsText, DisplayValue and ValueChanged in the present order.

I keep the outcome in one small immutable object rather than in several fields, so HasError, HasWarning, the log and the exception always come from the same run. PropertyChanged is raised only for the properties that really differ. Validated is raised first, and the property notifications follow in a finally block, so a throwing PropertyChanged subscriber cannot suppress Validated, and a throwing Validated subscriber cannot suppress the notifications. Exceptions from both kinds of subscriber are still swallowed by Validate.

There are limits I keep on purpose. When a rule throws there is no log, so I do not raise Validated; handing null to view models that may read the log directly would be a new hazard. ValidateParameter still lets a rule's exception through to its direct caller. Such a caller can now meet an exception from a rule that an earlier warning used to shield, which follows from running all the rules. IsValid is true only while ValidateParameter runs and false afterwards. The name is odd, but changing its meaning is a separate decision.

Tests should pin down a warnings log followed by an error log, a warnings log followed by a pass, and a rule that throws after a successful run. For overlap, two rules controlled by task sources can finish in reverse order; the test should check HasError, a single Validated event, and that the first call does not complete before the second. For the outdated flag, each trigger deserves a case: assignment, RaiseValueChanged, a host change, a new host, a new rule and IsRequired. One more should change the text in the middle of a run, and another should check that a fresh parameter with no outcome is not reported as outdated.

@@ -5,8 +5,10 @@
  * the parameter alone. Each assignment to ValueAsText raises PropertyChanged and then
  * ValueChanged, and every parameter that registered this one as a host turns that ValueChanged
  * into its own HostChanged event. Validate awaits ValidateParameter, which runs the registered
- * rules in order, then records HasError and raises Validated. Dispose detaches from the hosts'
- * ValueChanged events.
+ * rules in order until one reports errors, then records the outcome and raises Validated. When
+ * Validate calls overlap, only the newest one records and reports, and the earlier ones wait for
+ * it. A recorded outcome becomes outdated when the value, a host, the rules or the kind change.
+ * Dispose detaches from the hosts' ValueChanged events.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,57 @@
         /// </summary>
         public string valueAsText;
         private bool _isValid;
+
+        /// <summary>
+        /// Incremented whenever something the validation rules may read changes: the value, a
+        /// host, the rule list or the parameter kind.
+        /// </summary>
+        private int _inputVersion;
+
+        /// <summary>
+        /// Outcome of the last Validate call that was not superseded, or null before the first.
+        /// </summary>
+        private ValidationOutcome _outcome;
+
+        /// <summary>
+        /// Identifies the newest Validate call and completes when that call has finished.
+        /// </summary>
+        private TaskCompletionSource<bool> _latestRun;
+
+        /// <summary>
+        /// Result of one validation run, together with the input version the run started from.
+        /// </summary>
+        private sealed class ValidationOutcome
+        {
+            public ValidationOutcome(IMessageLog log, int inputVersion)
+            {
+                Log = log;
+                HasError = log != null && log.HasErrors;
+                HasWarning = log != null && log.HasWarnings;
+                InputVersion = inputVersion;
+            }
+
+            /// <summary>
+            /// A run that threw gave no verdict, so it counts as an error.
+            /// </summary>
+            public ValidationOutcome(Exception failure, int inputVersion)
+            {
+                Failure = failure;
+                HasError = true;
+                InputVersion = inputVersion;
+            }
+
+            public IMessageLog Log { get; }
+
+            public Exception Failure { get; }
+
+            public bool HasError { get; }
+
+            public bool HasWarning { get; }
+
+            public int InputVersion { get; }
+        }
+
         protected bool disposed;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -94,8 +147,8 @@
         protected IList<IParameter> hostParameters = new List<IParameter>();
         protected bool enabled = true;
         /// <summary>
-        /// Rules run in the order they were added, and the first one that reports errors or
-        /// warnings ends the run.
+        /// Rules run in the order they were added, and the first one that reports errors ends the
+        /// run. Warnings alone do not stop the rules that follow.
         /// </summary>
         private readonly List<Func<Task<IMessageLog>>> _validationRules = new List<Func<Task<IMessageLog>>>();
 
@@ -216,7 +269,13 @@
             }
             protected set
             {
+                if (_type == value)
+                {
+                    return;
+                }
+
                 _type = value;
+                InvalidateValidation();
             }
         }
 
@@ -238,9 +297,32 @@
         public bool HasBeenValidated { get; set; }
 
         /// <summary>
-        /// Whether the last <see cref="Validate"/> gave errors.
-        /// </summary>
-        public bool HasError { get; private set; }
+        /// Whether the last <see cref="Validate"/> gave errors or was ended by an exception from
+        /// a rule. PropertyChanged is raised when this changes.
+        /// </summary>
+        public bool HasError => _outcome != null && _outcome.HasError;
+
+        /// <summary>
+        /// Whether the log of the last <see cref="Validate"/> holds warnings.
+        /// </summary>
+        public bool HasWarning => _outcome != null && _outcome.HasWarning;
+
+        /// <summary>
+        /// The log of the last <see cref="Validate"/>; null before the first one and when a rule
+        /// threw.
+        /// </summary>
+        public IMessageLog ValidationLog => _outcome?.Log;
+
+        /// <summary>
+        /// The exception that ended the last <see cref="Validate"/>, or null if no rule threw.
+        /// </summary>
+        public Exception ValidationFailure => _outcome?.Failure;
+
+        /// <summary>
+        /// Whether the value, a host, the rules or the kind changed after the last recorded
+        /// <see cref="Validate"/> had started. False as long as nothing has been recorded.
+        /// </summary>
+        public bool IsValidationOutdated => _outcome != null && _outcome.InputVersion != _inputVersion;
 
         /// <summary>
         /// Explicit IToolParameter members map onto the public members of this class.
@@ -340,8 +422,9 @@
         }
 
         /// <summary>
-        /// Each assignment, even of the same text, forces the parameter visible and read-only,
-        /// raises PropertyChanged for ValueAsText and DisplayValue, and then raises ValueChanged.
+        /// Each assignment, even of the same text, marks the recorded validation outcome as
+        /// outdated, forces the parameter visible and read-only, raises PropertyChanged for
+        /// ValueAsText and DisplayValue, and then raises ValueChanged.
         /// ValueChanged reaches every dependent parameter through its OnHostParameterChanged.
         /// </summary>
         public string ValueAsText {
@@ -350,11 +433,14 @@
             }
             set {
                 valueAsText = value;
+                // Done before the notifications, so that a subscriber that validates the new text
+                // does not have its fresh outcome marked as outdated afterwards.
+                InvalidateValidation();
                 IsVisible = true;
                 IsEditable = false;
                 OnPropertyChanged(PropertyNames2.Parameter.ValueAsText);
                 OnPropertyChanged(PropertyNames2.Parameter.DisplayValue);
-                RaiseValueChanged();
+                ValueChanged?.Invoke(this);
             }
         }
 
@@ -375,6 +461,8 @@
         {
             hostParameters.Add(param);
             param.ValueChanged += OnHostParameterChanged;
+            // Rules may read the new host, which the recorded outcome did not take into account.
+            InvalidateValidation();
         }
 
         /// <summary>
@@ -394,6 +482,8 @@
         {
             try
             {
+                // Rules may read host values, so the outcome is outdated even without subscribers.
+                InvalidateValidation();
                 if (HostChanged == null)
                 {
                     return;
@@ -413,8 +503,13 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// For values that change without an assignment to ValueAsText. Marks the recorded
+        /// validation outcome as outdated before raising ValueChanged.
+        /// </summary>
         public void RaiseValueChanged()
         {
+            InvalidateValidation();
             ValueChanged?.Invoke(this);
         }
 
@@ -469,30 +564,41 @@
         }
 
         /// <summary>
-        /// Exposed to subclasses so they can inspect or change the rule list directly.
+        /// Exposed to subclasses so they can inspect or change the rule list directly. Unlike
+        /// AddValidationRule, a direct change does not mark the recorded outcome as outdated.
         /// </summary>
         protected List<Func<Task<IMessageLog>>> ValidationRules { get { return _validationRules; } }
 
         public void AddValidationRule(Func<Task<IMessageLog>> validationRule)
         {
             ValidationRules.Add(validationRule);
+            InvalidateValidation();
         }
 
         /// <summary>
         /// ToArray takes a snapshot, so rules added while a rule is being awaited do not disturb
-        /// this run. A rule that returns null counts as passing. If no rule reports errors or
-        /// warnings, the log comes from ValidationHelpers.CreateForTarget for this parameter.
+        /// this run. A rule that returns null counts as passing. The first log with errors ends
+        /// the run and is returned. Otherwise the first log with warnings is returned once every
+        /// rule has run. If no rule reports errors or warnings, the log comes from
+        /// ValidationHelpers.CreateForTarget for this parameter.
         /// </summary>
         public async Task<IMessageLog> ValidateParameter() {
             IsValid = true;
             try {
+                IMessageLog firstWarnings = null;
                 foreach (Func<Task<IMessageLog>> func in ValidationRules.ToArray()) {
                     IMessageLog errorObject = await func();
-                    if (errorObject != null && (errorObject.HasErrors || errorObject.HasWarnings)) {
+                    if (errorObject == null) {
+                        continue;
+                    }
+                    if (errorObject.HasErrors) {
                         return errorObject;
                     }
-                }
-                return ValidationHelpers.CreateForTarget(this);
+                    if (firstWarnings == null && errorObject.HasWarnings) {
+                        firstWarnings = errorObject;
+                    }
+                }
+                return firstWarnings ?? ValidationHelpers.CreateForTarget(this);
             } finally {
                 IsValid = false;
                 // Runs in finally, so HasBeenValidated becomes true even when a rule throws.
@@ -500,22 +606,92 @@
             }
         }
 
+        /// <summary>
+        /// Runs the rules and records the outcome. If another call starts before this one is
+        /// done, this one records nothing, raises nothing and completes after the newer call, so
+        /// the state read after awaiting it is the newest. Exceptions never reach the caller; one
+        /// thrown by a rule is kept in ValidationFailure.
+        /// </summary>
         public async Task Validate()
         {
+            var run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _latestRun = run;
+            // Read before the first rule runs, so a change during the run leaves it outdated.
+            int inputVersion = _inputVersion;
             try
             {
-                IMessageLog errorObject = await ValidateParameter();
-                // Warnings alone leave HasError false; only a log with errors sets it.
-                HasError = errorObject != null && errorObject.HasErrors;
-                if (Validated != null)
+                ValidationOutcome outcome;
+                try
+                {
+                    outcome = new ValidationOutcome(await ValidateParameter(), inputVersion);
+                }
+                catch (Exception ex)
+                {
+                    outcome = new ValidationOutcome(ex, inputVersion);
+                }
+
+                if (_latestRun != run)
+                {
+                    await _latestRun.Task;
+                    return;
+                }
+
+                ValidationOutcome previous = _outcome;
+                bool wasOutdated = IsValidationOutdated;
+                _outcome = outcome;
+                try
                 {
                     // Subscribers receive the same log that ValidateParameter returned, which may
-                    // hold warnings only.
-                    Validated(this, errorObject);
+                    // hold warnings only. A run that threw has no log to hand over.
+                    if (outcome.Failure == null)
+                    {
+                        Validated?.Invoke(this, outcome.Log);
+                    }
+                }
+                finally
+                {
+                    NotifyOutcomeChanged(previous, wasOutdated);
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                // Releases the earlier calls that wait for this one.
+                run.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each validation property that differs from the previous
+        /// outcome.
+        /// </summary>
+        private void NotifyOutcomeChanged(ValidationOutcome previous, bool wasOutdated)
+        {
+            if ((previous != null && previous.HasError) != HasError)
+                OnPropertyChanged(nameof(HasError));
+            if ((previous != null && previous.HasWarning) != HasWarning)
+                OnPropertyChanged(nameof(HasWarning));
+            if (previous?.Log != ValidationLog)
+                OnPropertyChanged(nameof(ValidationLog));
+            if (previous?.Failure != ValidationFailure)
+                OnPropertyChanged(nameof(ValidationFailure));
+            if (wasOutdated != IsValidationOutdated)
+                OnPropertyChanged(nameof(IsValidationOutdated));
+        }
+
+        /// <summary>
+        /// Marks the recorded outcome, and that of a run still in progress, as outdated.
+        /// PropertyChanged is raised only when IsValidationOutdated turns true.
+        /// </summary>
+        private void InvalidateValidation()
+        {
+            bool wasOutdated = IsValidationOutdated;
+            _inputVersion++;
+            if (!wasOutdated && IsValidationOutdated)
+            {
+                OnPropertyChanged(nameof(IsValidationOutdated));
             }
         }
 
